The raw SQL lookups for the attachments of a ride and of a category can leave out tool files, but they cannot be narrowed to one kind of content. A screen that needs only the images of a folder has to load every row and discard the rest. Let callers optionally ask both lookups for a single content id, with results unchanged when they don't.

GetCategoryAttachmentsQuery and GetRideAttachmentsQuery have the same shape: a fixed SELECT on the category or ride id, an optional condition that drops rows with a ToolId, and one bound parameter. The only choice a caller has is excludeTools. ContentId never enters the SQL, so anyone interested in one kind of attachment gets full DB_Attachment objects for all kinds and has to sort through them in memory. The folder navigation page calls both methods with a node id and true, so a folder with many documents and few images is where this probably costs the most.

I add an optional contentId as the last parameter of both methods, an int? that defaults to null. When it has a value, the SQL gains one more condition on a.ContentId. I prefer this to a separate pair of image-only methods, because those would repeat the same SELECT and tool rule and would fix one content id in their names. Both methods already build their text by appending conditions, so another conditional fragment fits. I leave the non-raw counterparts that the comments mention as they are; the need here is in the raw pair, and the category comment has to stop claiming an identical filter without qualification.

The value is bound rather than written into the text, so the number of parameters now varies. I collect them in a list that starts with the category or ride id and gets the content id only when its placeholder is appended. The tool condition has no placeholder, so the order of values matches the order of question marks whichever way excludeTools is set. The new fragment starts with a space, like the tool fragment, so it is separated from whatever precedes it.

Take category 12 with three rows: one with ContentId 4 and no tool, one with ContentId 2 and no tool, and one with ContentId 4 and ToolId 9. Today (12, true) returns the first two and (12, false) returns all three, and nothing narrower can be asked for. Afterwards those two calls return the same rows, while (12, true, 4) returns only the first and (12, false, 4) returns the first and the third. The ride method behaves the same way on RideId.

Null is the only value that means no filter. A contentId of 0 is a real filter and matches only rows holding 0, which I prefer to a magic number. Existing calls with one or two arguments still compile and run the same SQL with the same single value, though code in other assemblies has to be rebuilt because the signature grows. A test should pin down the four combinations of excludeTools with and without a content id, for both methods, plus a content id that no row has, which should give an empty list.

@@ -157,35 +157,51 @@
         }
         
         /// <summary>
-        /// Gives the same filter as GetCategoryAttachments, built as raw SQL. The ToolId condition
-        /// is appended only when excludeTools is true, and its leading space keeps it apart from
-        /// the parameter placeholder.
-        /// </summary>
-        public Task<List<DB_Attachment>> GetCategoryAttachmentsQuery (int categoryId, bool excludeTools = true)
+        /// Without contentId, gives the same filter as GetCategoryAttachments, built as raw SQL.
+        /// The ToolId condition is appended only when excludeTools is true, and its leading space
+        /// keeps it apart from the parameter placeholder. When contentId is given, only rows with
+        /// that ContentId are returned.
+        /// </summary>
+        public Task<List<DB_Attachment>> GetCategoryAttachmentsQuery (int categoryId, bool excludeTools = true, int? contentId = null)
         {
 			var sql = " SELECT a.*" +
                          " FROM Attachment AS a " +
                          " WHERE a.CategoryId is not null and a.CategoryId = ? ";
+			// Values are kept in the same order as the placeholders in the SQL.
+			var args = new List<object> { categoryId };
 
 			if (excludeTools)
 				sql += " AND a.ToolId is null";
-				
-			return _db.QueryAsync<DB_Attachment> (sql, categoryId);
+
+			if (contentId != null) {
+				sql += " AND a.ContentId = ?";
+				args.Add (contentId.Value);
+			}
+
+			return _db.QueryAsync<DB_Attachment> (sql, args.ToArray ());
         }
         
         /// <summary>
-        /// Raw SQL counterpart of GetRideAttachments with the same excludeTools rule.
-        /// </summary>
-        public Task<List<DB_Attachment>> GetRideAttachmentsQuery (int rideId, bool excludeTools = true)
+        /// Raw SQL counterpart of GetRideAttachments with the same excludeTools rule. When
+        /// contentId is given, only rows with that ContentId are returned.
+        /// </summary>
+        public Task<List<DB_Attachment>> GetRideAttachmentsQuery (int rideId, bool excludeTools = true, int? contentId = null)
         {
 			var sql = " SELECT a.*" +
                          " FROM Attachment AS a " +
                          " WHERE a.RideId is not null and a.RideId = ? ";
+			// Values are kept in the same order as the placeholders in the SQL.
+			var args = new List<object> { rideId };
 
 			if (excludeTools)
 				sql += " AND a.ToolId is null";
-				
-			return _db.QueryAsync<DB_Attachment> (sql, rideId);
+
+			if (contentId != null) {
+				sql += " AND a.ContentId = ?";
+				args.Add (contentId.Value);
+			}
+
+			return _db.QueryAsync<DB_Attachment> (sql, args.ToArray ());
         }
         /// <summary>
         /// Counts the rows GetRideAttachments would return, with the same tool filter, without
